In Auto mode, once a game packet has come straight from the peer, the lobby transport treats the direct path as good from then on. If that path later dies mid-session, the transport keeps reporting Direct and never tries the relay, so the match simply stalls. Let a host opt in to a limit, `DirectSilenceTimeout`, after which an established direct path that has gone quiet moves to the relay. Zero or negative limits should be refused. Packets already waiting, and long stretches when the host did not poll, must not count as silence. Hosts that set nothing keep today's behaviour.

The weak spot is how the direct path gets its status. `IsGamePacketFromAllowedSource` sets `_directEstablished` to true when a packet comes from the known peer, or when it adopts the first sender as the peer. Neither branch records when that happened. The flag therefore says that direct traffic worked once, and nothing in those branches can say whether it still works.

`TransportMode` builds on the same flag: with no relay active and `_directEstablished` set, it answers Direct. A NAT mapping that expires or a firewall that changes its mind ten minutes into a match leaves that answer standing. The comment on `_peerKnownAt` says the Auto fallback counts from the moment the peer endpoint was learned, so the existing timer is about getting a direct path started. It probably stands down once the flag is set, which I should confirm in the maintenance code while I am there.

What is missing is a second clock that starts at the last direct game packet. I add `_directSilentSince` and stamp it in both accepting branches, because the adopt-first-sender branch establishes the path just as much as the known-peer one. When the limit passes without a new stamp, I call `ActivateRelay`, which already points `_remote` at the relay, clears `_directEstablished` and sends a relay hello. Reusing it means this fallback ends in the same state as any other activation.

I considered reusing the direct timeout that already governs the first fallback, but that would change behaviour for every existing host. It also answers a different question, since a wait that suits hole punching may be far too short for a game that pauses. I also considered clearing `_directEstablished` and letting the older timer react, but it counts from when the peer was learned, so it would probably fire at once and hide the reason. A separate nullable property keeps the two decisions apart.

The setting lives on the transport as `DirectSilenceTimeout`, null by default. The command-line netplay command and the desktop main window both construct this transport today, and neither needs to change: with null, the new check returns before it touches any state. A value of zero or less throws `ArgumentOutOfRangeException`, because such a limit would declare every quiet poll a dead path.

Where the check runs matters more than the arithmetic. If it ran before the socket is drained, a host that stalled for a moment could abandon a healthy path while fresh packets sat in the queue. So I run it in the `!ready` branch of `TryReceive`, when the queue is known to be empty and every waiting packet has already had its chance to move the stamp.

That branch alone is not enough. The catch for `SocketException` around `ReceiveFrom` also returns false, and on Windows an unreachable peer port can surface as exactly such an exception on a UDP socket. A host that sends to a dead peer every frame could then hit the error on each poll and never see an empty queue, in the very situation this feature is for. I therefore make the same check in that catch. A packet could still be queued behind the error, but the fallback needs the whole limit to have passed as well, so I accept that.

Long gaps between polls need their own rule. If the host sits in a modal dialog for ten seconds, the peer may have been waiting for our input and sent nothing, so the silence is ours. I remember the last check in `_lastSilenceCheck`, and when the distance to it reaches the limit I restart the silence from now. The cost is that real silence may take up to one more limit to notice when checks were sparse, and a host that polls less often than the limit never falls back. The property comment says the latter. A pause shorter than the limit still counts, which seems fair because any queued packets are read first.

Take a limit of 3 seconds, Auto mode with a relay, the last direct packet at 60.0 seconds on the clock, and polls every 16 milliseconds. Under the present lines a poll at 63.1 seconds finds nothing, returns false, and `TransportMode` still reads Direct; it reads the same at 120 seconds. With the new check, the first empty poll at or after 63.0 seconds activates the relay, and `TransportMode` reads Relay from there.

Now take the same limit with the last packet and last check both at 60.0 seconds, and a host that does not poll again until 70.0. With an empty queue the distance to the last check is 10 seconds, so the silence restarts at 70.0 and the path stays direct. If regular polling still hears nothing, the relay takes over at about 73.0. If a packet was waiting at 70.0, it is accepted first and refreshes the stamp itself.

There is one consequence for the other end. With the relay active, the source check accepts only packets from the relay endpoint, so a side that has switched ignores late direct packets. The peer then stops hearing us directly and reaches its own limit, provided it has set one. Both hosts should opt in, and the property comment says so. Direct and Relay modes, and a transport without a relay, skip the check entirely, since there is either nothing to switch to or no permission to switch.

Tests can use loopback sockets and a short limit. The main one establishes a direct path in Auto mode, goes quiet while polling, and expects `TransportMode` to become Relay and `RemoteEndPoint` to be the relay. Beside it I want cases for null staying Direct, for Direct mode staying put, for steady packets keeping the path, for a waiting packet after a long unpolled gap, and for zero and negative limits throwing.

@@ -47,10 +47,24 @@
     private TimeSpan _lastPunch = TimeSpan.MinValue;
     private TimeSpan _lastRelayHello = TimeSpan.MinValue;
     /// <summary>
-    /// Time the current peer endpoint was first learned; the Auto-mode relay fallback counts from
-    /// here.
+    /// Time the current peer endpoint was first learned; the Auto-mode relay fallback for a direct
+    /// path that was never established counts from here.
     /// </summary>
     private TimeSpan _peerKnownAt = TimeSpan.MinValue;
+    /// <summary>
+    /// Limit behind DirectSilenceTimeout; null leaves an established direct path alone.
+    /// </summary>
+    private TimeSpan? _directSilenceTimeout;
+    /// <summary>
+    /// Start of the current silence on the direct path. Each accepted direct game packet moves it
+    /// forward, and so does a long gap between silence checks.
+    /// </summary>
+    private TimeSpan _directSilentSince;
+    /// <summary>
+    /// Last time the direct path was checked for silence, used to notice a host that stopped
+    /// polling.
+    /// </summary>
+    private TimeSpan _lastSilenceCheck;
     /// <summary>
     /// Destination for Send: the peer on the direct path, or _relay once the relay is active.
     /// </summary>
@@ -142,6 +156,27 @@
         : _directEstablished ? LobbyTransportMode.Direct : _configuredMode;
     public bool RelayRegistered => _relayRegistered;
 
+    /// <summary>
+    /// How long an established direct path may go without a game packet before Auto mode moves to
+    /// the relay. Null, the default, never leaves an established direct path for silence. The
+    /// setting has no effect in the other modes or without a relay. Both ends should set it,
+    /// because a side on the relay no longer accepts direct packets. The host must poll more often
+    /// than this limit for the silence to be noticed.
+    /// </summary>
+    public TimeSpan? DirectSilenceTimeout
+    {
+        get => _directSilenceTimeout;
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "The direct silence timeout must be positive.");
+            }
+            _directSilenceTimeout = value;
+        }
+    }
+
     public void Send(ReadOnlySpan<byte> packet)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -180,6 +215,8 @@
             }
             if (!ready)
             {
+                // Every queued packet has been seen by now, so any silence is real.
+                FallBackFromSilentDirect();
                 return false;
             }
             EndPoint source = new IPEndPoint(IPAddress.Any, 0);
@@ -190,6 +227,8 @@
             }
             catch (SocketException)
             {
+                // An unreachable peer can fail every receive, so the queue may never look empty.
+                FallBackFromSilentDirect();
                 return false;
             }
             catch (ObjectDisposedException)
@@ -423,6 +462,32 @@
     }
 
     /// <summary>
+    /// Moves Auto mode from an established direct path to the relay once no direct game packet has
+    /// arrived for DirectSilenceTimeout. TryReceive calls this only when a receive yields nothing.
+    /// </summary>
+    private void FallBackFromSilentDirect()
+    {
+        if (_directSilenceTimeout is not { } limit
+            || _configuredMode != LobbyTransportMode.Auto
+            || !_directEstablished || _relayActive || _relay is null)
+        {
+            return;
+        }
+        TimeSpan now = _clock.Elapsed;
+        // The peer may have been waiting for this side while the host was not polling, so a long
+        // gap between checks restarts the silence instead of counting towards it.
+        if (now - _lastSilenceCheck >= limit)
+        {
+            _directSilentSince = now;
+        }
+        _lastSilenceCheck = now;
+        if (now - _directSilentSince >= limit)
+        {
+            ActivateRelay();
+        }
+    }
+
+    /// <summary>
     /// While the relay is active, only relay packets pass. Otherwise, a packet from the known peer
     /// marks the direct path as established, and with no peer yet, the first sender is adopted as
     /// the peer.
@@ -436,12 +501,14 @@
         if (_peer is not null && EndpointsEqual(source, _peer))
         {
             _directEstablished = true;
+            _directSilentSince = _clock.Elapsed;
             return true;
         }
         if (_peer is null)
         {
             SetPeer(source);
             _directEstablished = true;
+            _directSilentSince = _clock.Elapsed;
             return true;
         }
         return false;
